WeaponSet keeps its live and spent weapons in linked lists, but most loops reach them by index with ElementAt. Each lookup walks the list from its head again, and every recycle also searches for the weapon before removing it. Update and the collision checks run every frame, so their cost grows with the square of the weapons in flight. The fix should make these passes walk each list once. Scoring, damage, reflection, the order weapons return to the pool, and which pooled weapon Shoot reuses must all stay exactly as they are today.

WeaponSet stores its projectiles in two LinkedList<Weapon> instances, weaponList for the live ones and deadweaponList for the pool. Nearly every loop walks them as if they were arrays: `for (int wepCount = 0; wepCount < weaponList.Count; wepCount++)` followed by `weaponList.ElementAt(wepCount)`. A LinkedList is not an IList, so Enumerable.ElementAt has no shortcut and steps from the head to the requested index on every call. A loop over n weapons therefore costs 1 + 2 + … + n node steps. For 5 live weapons that is 15 steps, and for 40 it is 820, where a single pass would take 5 and 40.

Recycling adds a second hidden walk. Update, both CheckZombietoZombieCollision overloads, CheckZombieCollision, CheckObstacleCollision, CheckBossCollision and CheckHeroCollision all call `weaponList.Remove(temp)` by value. That searches from the head for the first matching entry before it can unlink it. CheckBossCollision and CheckHeroCollision go further and call ElementAt two or three times for the same index in one iteration. Update and the collision checks run every frame for every zombie's spit set and every hero's bullets, so this is the hot part of the class, and the cost compounds.

Each of those loops also contains the same four recycle lines, in slightly different orders: RemoveFromAutoDrawSet, deadweaponList.AddLast, weaponList.Remove and hideParticleTrail. The `wepCount--` after each removal only exists to undo the index shift, so that the weapon that slid into the freed slot is not skipped.

I will walk weaponList by LinkedListNode in every loop that can recycle a weapon. Each iteration reads `node.Next` before doing anything else. If the current weapon is recycled, the saved next node is still valid, so iteration continues with it without any index arithmetic. A private Recycle helper takes the node and performs the four steps in one place. It removes by node, which is constant time and unlinks exactly the entry being visited. In Update the old order was AddLast to the pool, then hideParticleTrail, then Remove, while the collision paths removed before hiding. Hiding the trail and unlinking the list node are independent of each other, so a single order is safe. What matters is that every recycled weapon still lands at the end of deadweaponList in the same visiting order.

A worked example shows the order is preserved. Take live weapons [A, B, C] where B has left the area. Today index 0 checks A. Index 1 checks B, which is appended to the pool and removed. wepCount drops back to 0, the loop raises it to 1, and C is checked. With nodes, A is checked. At B, next is C, B is recycled, and the walk moves to C. Both visit each weapon once, and the pool ends with B appended. If B and C both leave, the pool gets B then C in both versions.

I considered keeping the index loops and only replacing `Remove(temp)` with a node removal, but that would leave the ElementAt walks. I also considered rebuilding weaponList as a List<Weapon>, which indexes in constant time. But getList returns the LinkedList<Weapon> itself, and other code probably depends on that type, so changing the storage would break the public surface. Node traversal fixes the cost and keeps the types.

The loops that never remove anything (setTexture, setDimensions, Hide, Pause, unPause, increaseParticleEffects, setTextureTint, multiplySize and CheckShieldCollision) become foreach loops. The file already uses that style in changeToAlpha and changeToAdditive. None of them changes list membership. They only set properties, add particles or move a weapon's Center, so enumerating is safe. multiplySize assigns `wp.Radius *= num` through the foreach variable. Weapon is a class, so that mutates the weapon itself.

Shoot and destroy have the same issue through Enumerable.Last. With no IList fast path, `deadweaponList.Last()` walks the whole pool, and `deadweaponList.Remove(newWeapon)` searches again from the head. I will use `deadweaponList.Last.Value` and `RemoveLast()`. These pick the same weapon, the most recently spent one, and unlink it directly. In destroy, `weaponList.Last.Value.destroy()` followed by RemoveLast keeps the back-to-front order.

Some lines are left as they are on purpose. getWeapon(index) and Remove(index) are index-based by contract; getWeapon does a single lookup per call and Remove a lookup plus a search by value. initParticleTrail and setParticleTrailColorChange walk the first numWeapons pool entries with ElementAt. If numWeapons ever exceeds the pool count they throw ArgumentOutOfRangeException. A node walk would stop quietly and change that outcome, and these methods run once at setup, so they stay. The constructors' `deadweaponList.Last()` calls also run once and stay. System.Linq is still needed for all of those.

Behaviour inside the collision branches must not change. CheckZombieCollision still adds `11 * currChain` before raising the chain, so currChain 3 still adds 33 and shows "4x". CheckBossCollision still raises first and adds 44 from 3. With a shield it still reflects and nudges the weapon without recycling it, so the weapon stays live and its node stays in place. The Boss overload of CheckZombietoZombieCollision keeps its inner `zom.hasShield()` check after the recycle, unchanged. CheckHeroCollision still pushes each spit out of the hero's shield before testing the hit, still reduces HP by the float damage, still plays the cue by player index, still adds the slow and stun timers, and still returns false. CheckObstacleCollision keeps its inner for loop over objectList.ElementAt, which is ObstacleSet's own method. Its break after a recycle simply exits to the saved next node.

There are two edge cases. If something called during the walk removed the saved next node from weaponList, for example reduceHP reaching back into the same set, that node would be detached. The callbacks here act on zombies and heroes, which probably hold their own WeaponSets, so I don't expect that. If Shoot appended to this same set during a walk that had already reached the tail, the new weapon would not be visited until the next frame, while the old count-driven loop would have visited it. That also seems unlikely from these call paths. Removing by node instead of by value also differs only if a weapon were in the live list twice, which Shoot and the recycle path never cause.

The field comment on weaponList claims each lookup walks from the head. That will no longer be true for Update and the collision checks, so I will rewrite it. The Update comment about decrementing wepCount will describe the saved-next-node approach instead.

Tests should pin down the following. Two adjacent out-of-bounds weapons are both recycled in one Update and appear at the pool's end in list order. A weapon at (100, 100) stays live. A shielded boss leaves the hitting weapon in weaponList with reversed velocity. A Shoot after recycling reuses the last pooled weapon and shrinks the pool by one. Score, chain and miss counters match the current values for the same hit sequences.

@@ -20,8 +20,8 @@
     public class WeaponSet
     {
         /// <summary>
-        /// Weapons in flight. Update and every collision check walk this list, and ElementAt makes
-        /// each lookup walk the linked list from its head.
+        /// Weapons in flight. Update and every collision check walk this list once, node by node,
+        /// and a hit or out-of-bounds weapon is unlinked through its own node.
         /// </summary>
         private readonly LinkedList<Weapon> weaponList;
         /// <summary>
@@ -116,13 +116,13 @@
         /// </summary>
         public void setTexture(string Tex)
         {
-            for (int i = 0; i < deadweaponList.Count; i++)
-            {
-                deadweaponList.ElementAt(i).Texture = Tex;
-            }
-            for (int i = 0; i < weaponList.Count; i++)
-            {
-                weaponList.ElementAt(i).Texture = Tex;
+            foreach (Weapon wp in deadweaponList)
+            {
+                wp.Texture = Tex;
+            }
+            foreach (Weapon wp in weaponList)
+            {
+                wp.Texture = Tex;
             }
             this.texture = Tex;
         }
@@ -158,9 +158,9 @@
         /// </summary>
         public void setDimensions(float radius)
         {
-            for (int i = 0; i < deadweaponList.Count; i++)
-            {
-                deadweaponList.ElementAt(i).Radius = radius;
+            foreach (Weapon wp in deadweaponList)
+            {
+                wp.Radius = radius;
             }
         }
 
@@ -244,24 +244,36 @@
 
         /// <summary>
         /// Moves each live weapon, then recycles it if its center lies outside 0–100 on either
-        /// axis. For example, (101, 50) is recycled while (100, 100) stays. Decrementing wepCount
-        /// after removal makes the element that slid into this index get checked too.
+        /// axis. For example, (101, 50) is recycled while (100, 100) stays. The next node is taken
+        /// before a weapon is recycled, so the weapon after it is still checked.
         /// </summary>
         public void Update()
         {
-            for (int wepCount = 0; wepCount < (weaponList.Count); wepCount++)
-            {
-                Weapon temp = weaponList.ElementAt(wepCount);
+            LinkedListNode<Weapon> node = weaponList.First;
+            while (node != null)
+            {
+                LinkedListNode<Weapon> next = node.Next;
+                Weapon temp = node.Value;
                 temp.Update();
                 if ((temp.Center.Y > 100) || (temp.Center.X > 100) || temp.Center.X < 0 || temp.Center.Y < 0)
                 {
-                    temp.RemoveFromAutoDrawSet();
-                    deadweaponList.AddLast(temp);
-                    temp.hideParticleTrail();
-                    weaponList.Remove(temp);
-                    wepCount--;
-                }
-            }
+                    Recycle(node);
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// Moves a live weapon back to the pool: it leaves auto-draw, goes to the end of the pool,
+        /// is unlinked from the live list through its node and has its trail hidden.
+        /// </summary>
+        private void Recycle(LinkedListNode<Weapon> node)
+        {
+            Weapon temp = node.Value;
+            temp.RemoveFromAutoDrawSet();
+            deadweaponList.AddLast(temp);
+            weaponList.Remove(node);
+            temp.hideParticleTrail();
         }
 
         /// <summary>
@@ -271,19 +283,18 @@
         /// </summary>
         public void CheckZombietoZombieCollision(ZombieSet zombies,Zombie me)
         {
-            for (int wepCount = 0; wepCount < weaponList.Count; wepCount++)
-            {
-                Weapon temp = weaponList.ElementAt(wepCount);
+            LinkedListNode<Weapon> node = weaponList.First;
+            while (node != null)
+            {
+                LinkedListNode<Weapon> next = node.Next;
+                Weapon temp = node.Value;
                 Zombie collidedZombie = temp.ZombieBulletCollision(zombies);
                 if (collidedZombie != null && collidedZombie.getState() != Zombie.State.Paused && collidedZombie != me)
                 {
-                    temp.RemoveFromAutoDrawSet();
-                    deadweaponList.AddLast(temp);
-                    weaponList.Remove(temp);
-                    wepCount--;
-                    temp.hideParticleTrail();
+                    Recycle(node);
                     collidedZombie.reduceHP((int)damage);
                 }
+                node = next;
             }
         }
 
@@ -293,19 +304,17 @@
         /// </summary>
         public void CheckZombietoZombieCollision(Boss zom)
         {
-            for (int wepCount = 0; wepCount < weaponList.Count; wepCount++)
-            {
-                Weapon temp = weaponList.ElementAt(wepCount);
+            LinkedListNode<Weapon> node = weaponList.First;
+            while (node != null)
+            {
+                LinkedListNode<Weapon> next = node.Next;
+                Weapon temp = node.Value;
                 Boss collidedZombie = temp.ZombieBulletCollision(zom);
                 if (collidedZombie != null && collidedZombie.getState() == Zombie.State.Angry)
                 {
                     if(!zom.hasShield())
                     {
-                        temp.RemoveFromAutoDrawSet();
-                        deadweaponList.AddLast(temp);
-                        weaponList.Remove(temp);
-                        wepCount--;
-                        temp.hideParticleTrail();
+                        Recycle(node);
                         collidedZombie.reduceHP((int)damage);
                         if (zom.hasShield())
                         {
@@ -314,6 +323,7 @@
                         }
                     }
                 }
+                node = next;
             }
         }
 
@@ -324,9 +334,11 @@
         /// </summary>
         public void CheckZombieCollision(ref ZombieSet zombies, ref int shotsHit, ref int currChain, ref int totalScore, ref int currMisses, Chain chain, PlayerIndex playernum)
         {
-            for (int wepCount = 0; wepCount < weaponList.Count; wepCount++)
-            {
-                Weapon temp = weaponList.ElementAt(wepCount);
+            LinkedListNode<Weapon> node = weaponList.First;
+            while (node != null)
+            {
+                LinkedListNode<Weapon> next = node.Next;
+                Weapon temp = node.Value;
                 Zombie collidedZombie = temp.ZombieBulletCollision(zombies);
                 if (collidedZombie != null && collidedZombie.getState() == Zombie.State.Angry)
                 {
@@ -339,13 +351,10 @@
                         collidedZombie.increasePlayer2Agro(1);
                     currChain += 1;
                     chain.loadString(currChain + "x");
-                    temp.RemoveFromAutoDrawSet();
-                    deadweaponList.AddLast(temp);
-                    weaponList.Remove(temp);
-                    wepCount--;
-                    temp.hideParticleTrail();
+                    Recycle(node);
                     collidedZombie.reduceHP((int)damage);
                 }
+                node = next;
             }
         }
 
@@ -366,7 +375,7 @@
             int count = weaponList.Count;
             for (int i = 0; i < count; i++)
             {
-                weaponList.Last().destroy();
+                weaponList.Last.Value.destroy();
                 weaponList.RemoveLast();
             }
         }
@@ -376,27 +385,24 @@
         /// </summary>
         public void Hide()
         {
-            for (int wepCount = 0; wepCount < weaponList.Count; wepCount++)
-            {
-                Weapon temp = weaponList.ElementAt(wepCount);
+            foreach (Weapon temp in weaponList)
+            {
                 temp.hideParticleTrail();
             }
         }
 
         public void Pause()
         {
-            for (int wepCount = 0; wepCount < weaponList.Count; wepCount++)
-            {
-                Weapon temp = weaponList.ElementAt(wepCount);
+            foreach (Weapon temp in weaponList)
+            {
                 temp.Pause();
             }
         }
 
         public void unPause()
         {
-            for (int wepCount = 0; wepCount < weaponList.Count; wepCount++)
-            {
-                Weapon temp = weaponList.ElementAt(wepCount);
+            foreach (Weapon temp in weaponList)
+            {
                 temp.unPause();
             }
         }
@@ -409,9 +415,11 @@
         /// </summary>
         public void CheckObstacleCollision(ObstacleSet objectList, ref int shotsHit, ref int currMisses, ref int maxMisses, ref int currChain, Chain chain)
         {
-            for (int wepCount = 0; wepCount < weaponList.Count; wepCount++)
-            {
-                Weapon temp = weaponList.ElementAt(wepCount);
+            LinkedListNode<Weapon> node = weaponList.First;
+            while (node != null)
+            {
+                LinkedListNode<Weapon> next = node.Next;
+                Weapon temp = node.Value;
 
                 for (int i = 0; i < objectList.getLength(); i++)
                 {
@@ -428,14 +436,11 @@
                             chain.loadString(currChain + "x");
                         }
                         shotsHit += 1;
-                        temp.RemoveFromAutoDrawSet();
-                        deadweaponList.AddLast(temp);
-                        weaponList.Remove(temp);
-                        wepCount--;
-                        temp.hideParticleTrail();
+                        Recycle(node);
                         break;
                     }
                 }
+                node = next;
             }
         }
 
@@ -444,17 +449,13 @@
         /// </summary>
         public void increaseParticleEffects(int num)
         {
-            for (int wepCount = 0; wepCount < weaponList.Count; wepCount++)
-            {
-                Weapon temp = weaponList.ElementAt(wepCount);
-
+            foreach (Weapon temp in weaponList)
+            {
                 temp.addParticles(num);
             }
 
-            for (int wepCount = 0; wepCount < deadweaponList.Count; wepCount++)
-            {
-                Weapon temp = deadweaponList.ElementAt(wepCount);
-
+            foreach (Weapon temp in deadweaponList)
+            {
                 temp.addParticles(num);
             }
 
@@ -486,9 +487,9 @@
 
             if (deadweaponList.Count != 0)
             {
-                newWeapon = deadweaponList.Last();
+                newWeapon = deadweaponList.Last.Value;
                 newWeapon.reInitialize(Center, RotateAngle, Speed);
-                deadweaponList.Remove(newWeapon);
+                deadweaponList.RemoveLast();
                 newWeapon.hideParticleTrail();
             }
             else
@@ -506,12 +507,14 @@
         /// </summary>
         public void CheckBossCollision(ref Boss boss1, ref int shotsHit, ref int currChain, ref int currMisses, ref int totalScore, Chain chain)
         {
-            for (int wepCount = 0; wepCount < weaponList.Count; wepCount++)
-            {
-                Boss boss = weaponList.ElementAt(wepCount).ZombieBulletCollision(boss1);
+            LinkedListNode<Weapon> node = weaponList.First;
+            while (node != null)
+            {
+                LinkedListNode<Weapon> next = node.Next;
+                Weapon temp = node.Value;
+                Boss boss = temp.ZombieBulletCollision(boss1);
                 if (boss != null)
                 {
-                    Weapon temp = weaponList.ElementAt(wepCount);
                     if (boss.hasShield())
                     {
                         temp.Velocity = -temp.Velocity;
@@ -526,13 +529,10 @@
                         shotsHit = shotsHit + 1;
                         boss.setState(Boss.BossState.Hit);
                         boss.TakeDmg();
-                        temp.RemoveFromAutoDrawSet();
-                        deadweaponList.AddLast(temp);
-                        weaponList.Remove(temp);
-                        wepCount--;
-                        temp.hideParticleTrail();
+                        Recycle(node);
                     }
                 }
+                node = next;
             }
 
 
@@ -546,21 +546,19 @@
         public bool CheckHeroCollision(Hero aHero)
         {
 
-            for (int wepCount = 0; wepCount < weaponList.Count; wepCount++)
-            {
+            LinkedListNode<Weapon> node = weaponList.First;
+            while (node != null)
+            {
+                LinkedListNode<Weapon> next = node.Next;
+                Weapon temp = node.Value;
                 if (aHero.hasShield())
                 {
-                    MoveSpitFromShield(aHero.getShield(), weaponList.ElementAt(wepCount));
-                }
-                Hero collidedHero = weaponList.ElementAt(wepCount).HeroBulletCollision(aHero);
+                    MoveSpitFromShield(aHero.getShield(), temp);
+                }
+                Hero collidedHero = temp.HeroBulletCollision(aHero);
                 if (collidedHero != null && !collidedHero.hasShield() && collidedHero.getState() != Hero.State.dead)
                 {
-                    Weapon temp = weaponList.ElementAt(wepCount);
-                    temp.RemoveFromAutoDrawSet();
-                    deadweaponList.AddLast(temp);
-                    weaponList.Remove(temp);
-                    wepCount--;
-                    temp.hideParticleTrail();
+                    Recycle(node);
                     aHero.reduceHP(damage);
                     if (aHero.getController().getIndex() == PlayerIndex.One)
                         XNACS1Base.PlayACue("LillyOw1");
@@ -573,9 +571,9 @@
                 }
                 else if (collidedHero != null && collidedHero.hasShield() && collidedHero.getState() != Hero.State.dead)
                 {
-                    Weapon temp = weaponList.ElementAt(wepCount);
                     temp.Velocity = -temp.Velocity;
                 }
+                node = next;
             }
             return false;
         }
@@ -585,13 +583,13 @@
         /// </summary>
         public void setTextureTint(Color color)
         {
-            for (int i = 0; i < deadweaponList.Count; i++)
-            {
-                deadweaponList.ElementAt(i).TextureTintColor = color;
-            }
-            for (int i = 0; i < weaponList.Count; i++)
-            {
-                weaponList.ElementAt(i).TextureTintColor = color;
+            foreach (Weapon wp in deadweaponList)
+            {
+                wp.TextureTintColor = color;
+            }
+            foreach (Weapon wp in weaponList)
+            {
+                wp.TextureTintColor = color;
             }
         }
         /// <summary>
@@ -600,13 +598,13 @@
         /// </summary>
         public void multiplySize(float num)
         {
-            for (int i = 0; i < deadweaponList.Count; i++)
-            {
-                deadweaponList.ElementAt(i).Radius *= num;
-            }
-            for (int i = 0; i < weaponList.Count; i++)
-            {
-                weaponList.ElementAt(i).Radius *= num;
+            foreach (Weapon wp in deadweaponList)
+            {
+                wp.Radius *= num;
+            }
+            foreach (Weapon wp in weaponList)
+            {
+                wp.Radius *= num;
             }
         }
         /// <summary>
@@ -671,12 +669,11 @@
         /// </summary>
         public void CheckShieldCollision(Shield aShield)
         {
-            for (int wepCount = 0; wepCount < weaponList.Count; wepCount++)
-            {
-                Shield hitShield = weaponList.ElementAt(wepCount).ShieldBulletCollision(aShield);
+            foreach (Weapon temp in weaponList)
+            {
+                Shield hitShield = temp.ShieldBulletCollision(aShield);
                 if (hitShield != null)
                 {
-                    Weapon temp = weaponList.ElementAt(wepCount);
                     MoveSpitFromShield(aShield, temp);
                     temp.Velocity = -temp.Velocity;
                     temp.Center += temp.Velocity*(4);
